Every stat panel opens on the 60 minute interval, and its header always offers the same three choices. Both are fixed in the shared base. A panel whose figures only make sense over a longer span cannot start there, and it cannot leave out an interval that is useless for it.

Let each kind of stat panel say which interval it starts on and which ones it offers, in its own order. If only one is offered, the header should show it without a control to change it. A start outside the offered choices should be rejected. Panels that state no preference must behave as they do now.

The constructor of `IStatsPanel` takes only the parent and sets `Interval` to `GraphItem.ReturnType.PerHour`. The setter is private, so a subclass cannot pick another start. The only thing it can do is wait for the player to open the list and choose.

The choices are just as fixed. `ExpandInterval` builds an array of exactly three items, for `PerMin`, `PerHour` and `Per60Hours`, with the labels written out inline. `GetText` spells the same three labels again for the header. The comment above the array even says the two have to match, so any variation in the choices would mean keeping two copies of the wording in step.

The need is therefore two settings that belong to the kind of panel: the start and the offered list. I want both to arrive through the constructor. An overridable property for the list would suit the dropdown, which reads it long after construction. Checking the start against it, though, would mean calling an override from the base constructor, before the subclass has run its own constructor body. Passing both values in avoids that trap and lets the check happen where the values are set.

The existing subclasses, `GoodsStatsPanel` and `PeopleStatsPanel`, must keep compiling and behaving as they do. They probably call the one-argument base constructor, so I keep it with the same signature and have it forward to the new one with `PerHour` and no list. The new constructor is protected, since only subclasses have a reason to state these preferences.

An empty list deserves a meaning of its own. With a `params` array, a subclass that only wants a different start would naturally write the parent and one interval and stop there. Treating that as an offer of nothing would turn a reasonable call into an error, so an omitted list means the usual three, held in `Default_intervals` in the order the dropdown uses today. The one-argument constructor relies on the same rule.

The mismatch case is different. If a panel starts on `PerMin` but offers only `PerHour` and `Per60Hours`, the header would show a value that the player can leave but never get back to, and the dropdown would be handed a selected id that none of its items carries. I do not know what the dropdown does with that, and I would rather not depend on it. It is a programming mistake in the subclass, so an `ArgumentException` at construction is the clearest answer. It needs `using System;` for both the exception and `Array.IndexOf`.

Here is how it plays out with values. Today a panel built from its parent alone has `Interval` equal to `PerHour`, a header text of 60 followed by the localized `unit_minute`, and three items ending in `unit_second`, `unit_minute` and `unit_hour`. Under the new code the same call goes through the defaults and gives the same start, the same header text and the same three items in the same order. A subclass that passes `Per60Hours` as the start and then `PerHour` and `Per60Hours` as the list opens with 60 and `unit_hour` in the header, and its dropdown holds two items, minutes first. Nothing in the present constructor can produce that.

For the labels I give `GetText` the interval as a parameter instead of letting it read `Interval`. The header passes the current `Interval`, both when the label is created and on each update, so the text still follows a selection. The dropdown loop passes each offered value in turn. That leaves one place that decides the wording, and the promise that the list and header agree no longer depends on two copies. The fallback arm stays as it is: any value other than `PerMin` and `PerHour` reads as hours. If `ReturnType` has further members, a panel should not offer them without a label of their own, and the constructor's summary says which three have labels.

A single offered interval needs separate treatment. Opening a list with one entry that is already selected is a dead end for the player. So `GetHeader` returns right after the label is in place when fewer than two intervals are offered, and the arrow button is never created. The label stays, because the player still needs to know what span the figures cover. By then the label's container is already inside the header, so returning early loses nothing but the button.

One thing could surprise a subclass author. `OnIntervalChange` runs when the player selects an interval, not when the panel is built, and that stays so. Calling it from the base constructor would reach a subclass whose controls do not exist yet. A panel with a different start therefore has to set up its graph from `Interval` itself. That was easy to overlook while the start was always the same value, so I put it in the summary on the hook.

The item ids keep their meaning. Each is still the integer value of its `ReturnType`, not its position in the array, and that matters now that a panel can reorder or shorten the list. With positions as ids, the first row of a two-item list would be read as the wrong interval.

A test should pin down the default case first: a panel built from the parent alone starts on `PerHour` and offers three items in the present order. Then a start with no list should keep all three choices, a two-item list should appear in the order given with ids equal to the enum values, and a start outside the list should throw `ArgumentException`. Finally, a header built with one interval should contain the label but no arrow button. The existing panels still need a look on screen, since their headers pass through the changed code even though their values do not change.

@@ -3,9 +3,12 @@
  * fill the HUD content area, collapsing back to a slot chosen by the parent, fading in and out,
  * and a header with an expand toggle and a time-interval dropdown. Subclasses supply the control,
  * its collapsed Size and the hooks UpdateInternal, GetExpanded, GetCollapsed and OnIntervalChange,
- * which are called after the base changes state. The interval starts at PerHour and drives both
- * the header text and OnIntervalChange.
+ * which are called after the base changes state. The interval drives both the header text and
+ * OnIntervalChange. It starts at PerHour with three intervals to choose from, unless the subclass
+ * passes its own start and choices to the constructor. With a single choice the header only shows
+ * the interval and has no dropdown button.
  */
+using System;
 using Sweet_Transit.UIPresets.SmartTools;
 using STMG.UI;
 using STMG.UI.Control;
@@ -28,12 +31,43 @@
 		protected static int Parent_height => HudPanel.Height - HudPanel.Height_categories - HudPanel.Height_header;
 		public GraphItem.ReturnType Interval { get; private set; }
 
-
-
-		public IStatsPanel(StatsPanel parent)
-		{
+		private static readonly GraphItem.ReturnType[] Default_intervals =
+		{
+			GraphItem.ReturnType.PerMin,
+			GraphItem.ReturnType.PerHour,
+			GraphItem.ReturnType.Per60Hours
+		};
+
+		/// <summary>
+		/// The intervals offered by the header, in display order. Always contains Interval.
+		/// </summary>
+		private readonly GraphItem.ReturnType[] intervals;
+
+
+
+		public IStatsPanel(StatsPanel parent) : this(parent, GraphItem.ReturnType.PerHour)
+		{
+		}
+
+		/// <summary>
+		/// Starts on the given interval and offers only the listed ones, in that order. Without a
+		/// list all of Default_intervals are offered. Only those three have their own label.
+		/// </summary>
+		protected IStatsPanel(StatsPanel parent, GraphItem.ReturnType interval, params GraphItem.ReturnType[] intervals)
+		{
+			if (intervals.Length == 0)
+			{
+				intervals = Default_intervals;
+			}
+
+			if (Array.IndexOf(intervals, interval) < 0)
+			{
+				throw new ArgumentException("The starting interval must be one of the offered intervals.", nameof(interval));
+			}
+
 			Parent = parent;
-			Interval = GraphItem.ReturnType.PerHour;
+			Interval = interval;
+			this.intervals = intervals;
 		}
 
 		public void Update()
@@ -143,12 +177,18 @@
 			ControlCollection dropdown_control = new ControlCollection(ContentRectangle.Stretched);
 			dropdown.TransferContent(dropdown_control);
 
-			Label text = LabelPresets.GetDefaultCenter(GetText(), 16);
+			Label text = LabelPresets.GetDefaultCenter(GetText(Interval), 16);
 			text.Color = LabelPresets.Color_gold;
 			dropdown_control.Transfer(text);
 			// Re-read on every update so the label follows Interval after SelectInterval changes
 			// it.
-			text.OnUpdate += () => { text.Text = GetText(); };
+			text.OnUpdate += () => { text.Text = GetText(Interval); };
+
+			// With a single interval there is nothing to choose, so the label stands alone.
+			if (intervals.Length < 2)
+			{
+				return back;
+			}
 
 			Button button_dropdown = ButtonPresets.Icon(new ContentRectangle(0, 0, 50, 0), GraphicsCollection.Icon_down);
 			button_dropdown.horizontal_alignment = HorizontalAlignment.Right;
@@ -175,8 +215,12 @@
 		private void ExpandInterval(IControl parent, Image button)
 		{
 			// The item ids are the ReturnType values, so SelectInterval can cast them straight
-			// back, and the labels match those from GetText.
-			IdItem[] interval_items = new IdItem[3] { new((int)GraphItem.ReturnType.PerMin, $"{60} {Main.data.Localization.GetGeneral("unit_second")}"), new((int)GraphItem.ReturnType.PerHour, $"{60} {Main.data.Localization.GetGeneral("unit_minute")}"), new((int)GraphItem.ReturnType.Per60Hours, $"{60} {Main.data.Localization.GetGeneral("unit_hour")}") };
+			// back whatever the order of the list. The labels come from GetText, like the header's.
+			IdItem[] interval_items = new IdItem[intervals.Length];
+			for (int i = 0; i < intervals.Length; i++)
+			{
+				interval_items[i] = new((int)intervals[i], GetText(intervals[i]));
+			}
 
 			Dropdown dropdown = new(parent.Size_local, 10);
 			dropdown.SetItems((int)Interval, interval_items);
@@ -198,9 +242,9 @@
 			OnIntervalChange();
 		}
 
-		private string GetText()
-		{
-			return Interval switch
+		private static string GetText(GraphItem.ReturnType interval)
+		{
+			return interval switch
 			{
 				GraphItem.ReturnType.PerMin => $"{60} {Main.data.Localization.GetGeneral("unit_second")}",
 				GraphItem.ReturnType.PerHour => $"{60} {Main.data.Localization.GetGeneral("unit_minute")}",
@@ -208,6 +252,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Called after the player selects an interval. It is not called for the starting interval,
+		/// so a subclass has to set up its content from Interval itself.
+		/// </summary>
 		protected abstract void OnIntervalChange();
 	}
 }
